A private event or a private two-parameter handler method can be registered by name only if the object's own class declares it. If a base class declares it, `RegisterPublisher` and `RegisterSubscriber` throw an `ArgumentException` saying the member was not found, although it exists on the object. Deriving from a class whose registration works today is therefore enough to break that registration. Private members declared anywhere in the class hierarchy should be registrable by name. Names that are found today must keep resolving to the same member, and a name that exists nowhere must still be refused with the same exception.

The broker promises, in the comment on `InstanceMembers`, that non-public instance members are searched so that a private event or handler method can be registered by name. Both registration methods rely on that constant, and both apply it to a single type: the runtime type of the object they are given. `RegisterPublisher` calls `GetEvent` on `publisher.GetType()`, and `RegisterSubscriber` filters `GetMethods` on `subscriber.GetType()`. The promise holds only as far as one reflection query on that type reaches.

That query has a gap. With the `NonPublic` flag, .NET reflection returns the private members a type declares itself and the protected and internal ones it inherits, but it never returns private members declared by a base type. `FlattenHierarchy` looks as if it should cover this, but it only concerns public and protected static members, so next to `Instance` it does nothing for us. A private base member is thus invisible from the derived type, even though every derived instance carries it.

Take a class `ValveBase` with a private event `Changed`, and a class `Valve` that derives from it and adds nothing. `RegisterPublisher("topic/changed", new ValveBase(), "Changed")` succeeds today. The same call with `new Valve()` gets null from `GetEvent` and ends in the `ArgumentException` built from `Messages.EventNotFound`. With the new lookup, the search on `Valve` still gives null, the loop moves on to `ValveBase`, finds `Changed` there, and the registration goes on to build its handler.

The subscriber side fails the same way. If `ViewBase` has a private `OnChanged(object, EventArgs)` and `View` derives from it, registering a `View` with `"OnChanged"` leaves `FirstOrDefault` with nothing to return, and the caller gets the `Messages.EventHandlerNotFound` exception. If `View` also declares a one-parameter `OnChanged`, the result today is the same, because that overload is rejected by the parameter count. Under the new lines neither case stops at `View`: no two-parameter match exists there, so the search reaches `ViewBase` and returns its method.

The remedy is to repeat the existing query on each type from the runtime type up through `BaseType`, and to stop at the first hit. I put this in two small private helpers, `FindEvent` and `FindSubscriberMethod`, because the queries differ: one asks for a single event, while the other has to filter by name and by two parameters. Both return null when the chain is exhausted, so the null checks and the exceptions after them stay as they are, and the type named in the error is still the object's own.

I considered adding `DeclaredOnly` and collecting members strictly level by level. That is tidier in theory, but it would change the first query, and with it possibly the member chosen where several candidates exist, or the reflected type of the member that is stored. Keeping the same flags means the first round of the loop is exactly today's lookup. Any name that resolves now resolves in that round to the same member, and the base types are only asked once it has come back empty. Asking people to make their members protected instead would get around the gap, but it contradicts what the comment promises and would widen their classes for the broker's sake.

Precedence follows from walking upwards. If a derived class and its base each have a private `OnChanged` with two parameters, the derived one is chosen, as it is today, and the base one is not subscribed as well. One registration still yields one member. A subclass author who happens to reuse the name of a private base member therefore shadows it, which seems the least surprising rule and is also the present one.

Using a member found on a base type should need nothing further. The event is looked up on the type that declares it, so `GetAddMethod(true)` yields its private add accessor, and invoking that on a derived instance is legitimate. The same holds for invoking a private base method on a derived subscriber. Unregistering probably works unchanged too, provided it matches on the name and the object rather than on the declaring type; that should be confirmed by a test.

The difference a caller can notice is that some registrations that threw now succeed. I know that existing tests expect an `ArgumentException` when `"Missing"` is registered for a publisher and for a subscriber; with the loop running out at the root type, both still get it. The comments have to follow as well: the one on the constant should say that one query does not cover private base members, and the one on choosing a method should say that the nearest type wins.

Tests should pin down a derived publisher whose private event lives in its base and a derived subscriber whose private handler lives in its base, each checked by raising an event and seeing it arrive, not just by the absence of an exception. A third should give base and derived a private handler of the same name and assert that only the derived one runs. A fourth should unregister a private base event and assert that nothing is delivered afterwards.

@@ -4,7 +4,8 @@
  * two-parameter method to call. When a publisher raises its event, Publish copies the topic's
  * subscriptions under the lock and calls each one whose second parameter accepts the args. One
  * lock guards the two lists, and each publication keeps its handler so UnregisterPublisher can
- * detach exactly that delegate.
+ * detach exactly that delegate. Events and methods are looked up on the object's own type first
+ * and then on its base types, so private members of a base class can be registered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Non-public instance members are searched too, so a private event or handler method can
-        /// be registered by name.
+        /// be registered by name. Reflection leaves out the private members of base types, so a
+        /// single query with these flags is not enough; FindEvent and FindSubscriberMethod repeat
+        /// it for each base type.
         /// </summary>
         private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
@@ -36,7 +39,7 @@
             Requires.NotNull(publisher, "publisher");
             Requires.NotNullOrEmpty(eventName, "eventName");
 
-            EventInfo eventInfo = publisher.GetType().GetEvent(eventName, InstanceMembers);
+            EventInfo eventInfo = FindEvent(publisher.GetType(), eventName);
             if (eventInfo == null)
             {
                 throw ExceptionBuilder.ArgumentNotValid("eventName", Messages.EventNotFound, eventName, publisher.GetType());
@@ -81,11 +84,10 @@
             Requires.NotNull(subscriber, "subscriber");
             Requires.NotNullOrEmpty(methodName, "methodName");
 
-            // The first method with this name and two parameters wins; overloads with other
-            // parameter counts are skipped. Parameter types are not checked here but at each
-            // publish.
-            MethodInfo method = subscriber.GetType().GetMethods(InstanceMembers)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 2);
+            // The first method with this name and two parameters wins, the subscriber's own type
+            // coming before its base types; overloads with other parameter counts are skipped.
+            // Parameter types are not checked here but at each publish.
+            MethodInfo method = FindSubscriberMethod(subscriber.GetType(), methodName);
             if (method == null)
             {
                 throw ExceptionBuilder.ArgumentNotValid("methodName", Messages.EventHandlerNotFound, methodName, subscriber.GetType());
@@ -153,6 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the named event on the type or, failing that, on the nearest base type that has it.
+        /// Returns null if there is none.
+        /// </summary>
+        private static EventInfo FindEvent(Type publisherType, string eventName)
+        {
+            // The first round sees everything but the private events of base types; each further
+            // round adds those of one more base type.
+            for (Type type = publisherType; type != null; type = type.BaseType)
+            {
+                EventInfo eventInfo = type.GetEvent(eventName, InstanceMembers);
+                if (eventInfo != null)
+                {
+                    return eventInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the named two-parameter method on the type or, failing that, on the nearest base type
+        /// that has it. Returns null if there is none.
+        /// </summary>
+        private static MethodInfo FindSubscriberMethod(Type subscriberType, string methodName)
+        {
+            // An overload with another parameter count does not end the search, so it cannot hide
+            // a fitting private method of a base type.
+            for (Type type = subscriberType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(InstanceMembers)
+                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 2);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Builds a handler of the event's own delegate type that publishes (sender, args) under the topic.</summary>
         private Delegate CreateHandler(Type handlerType, string topic)
         {
